Resending pending lottery coupons gives up at the first coupon that fails to write. Every coupon after it in the queue is not even tried, and the cashier sees only one order's error. Nothing shows how many coupons went through and how many are still waiting. Two resends started close together, for example on session close and from the resend button, can also walk the same queue at once and write a coupon twice.

A resend should try every pending coupon and keep only the failures queued. It should report how many were written and list the orders that failed. It should never run twice at the same time.

Today `ReSendLotteriesCouponesInfo` walks `_lotteryCache.GetAll()` and calls `SendLotteryCouponeInfo(item.Key, item.Value, true)` for each entry. With `isReSend` set, that method logs the failure and then throws a new exception whose message is "Заказ #" followed by the order number and the database error. The exception escapes the `foreach`, lands in the method's outer catch, and is shown as "Ошибка при выгрузке данных: " plus that text. The comment above the loop says this plainly: a single failure throws out of the loop, so the coupons after it stay pending and the success message is never shown.

That is a poor fit for what this handler is for. The pending collection exists so that coupons which could not be written are retried later. One coupon that keeps failing, for example because of bad data in one order, now blocks every coupon queued behind it on every retry. The order of `GetAll()` is stable, so the same coupon fails first each time. The session-close resend and the button resend then both report the same single error, while healthy coupons sit unsent.

Take a queue of three pending coupons for orders 101, 102 and 103, where only 102 fails. Under the present lines, 101 is written and removed from the queue. Then 102 throws and 103 is never tried. The user sees "Ошибка при выгрузке данных: Заказ #102 - " followed by the database message. Under the new lines, 101 and 103 are written and removed, and 102 stays pending. The user sees "Ошибка при выгрузке данных: выгружено 2 из 3, не выгружено 1." and then, on the next line, "Заказ #102 - " with the same database message.

I keep the throwing behaviour of `SendLotteryCouponeInfo` when `isReSend` is true. The exception message is already the per-order line I want in the report, and it carries the order number. The batch loop catches it per coupon and collects `ex.Message`. The first-send path used by the cheque and kiosk handlers does not pass `isReSend`, so it still returns the error string and still adds the coupon to the queue before writing. The comment in that catch currently says the batch loop stops at the first failing coupon. That becomes false, so I rewrite it to say the loop records the failure and moves on.

The walk over the queue moves into its own private method, and its outcome goes into a small nested result class. That class holds the number of entries seen, the number sent, the number skipped and the list of failure messages. I prefer this to counters threaded through the existing method, because the public method then stays a short sequence: take the lock, log, decide between empty queue, full success and partial failure, then report.

Successful sends remove their entry from `_lotteryCache` while the loop is iterating over it. Whether `GetAll()` returns a copy or a live view still has to be checked against the cache library, so I take a snapshot with `ToList()` before looping. That is safe either way and needs `System.Linq`. Inside the loop, each entry is checked with `_lotteryCache.Contains` before sending. A first send for the same order may have completed and removed its entry after the snapshot was taken. Writing that coupon again would create a duplicate row, so such entries are counted as skipped rather than sent.

For concurrency I use a static lock object with `Monitor.TryEnter`, which needs `System.Threading`. The collections are static and shared by every handler instance, so the guard has to be static too. `TryEnter` instead of `lock` is deliberate. Session close and the button should not queue up behind each other and then run a second pass over whatever is left. The later caller returns at once. If it has a view manager it gets a popup saying the upload is already running; otherwise only a log line is written. `Monitor.Exit` sits in the `finally` of the existing try, which is only reached after the lock was taken, because the early return comes before the try.

The report distinguishes three outcomes. An empty queue keeps the existing "Очередь данных пуста." popup for button callers and stays silent otherwise; `CheckEndResend` still only calls in when the count is positive. When no coupon failed, the user gets the same notification or popup texts as before, moved into a helper together with the comment about where the message goes. When some coupons failed, the message gives how many were written out of how many were attempted, and how many were not.

Skipped entries are left out of the "attempted" figure, because another path wrote them. The error goes through the same two channels as before: `AddErrorMessage` without a view manager and `ShowErrorPopup` with one. Both the unexpected-error path and the partial-failure path call one helper for this.

The failure list can grow long if the database is down. In that case every pending coupon fails with the same message, and a popup with dozens of lines helps nobody. I cap the listed orders at five through a private constant and add a final line "... и ещё N" for the rest. With eight failures out of eight, the user sees the header "выгружено 0 из 8, не выгружено 8.", five "Заказ #…" lines and "... и ещё 3". All eight failures are still in the log, because `SendLotteryCouponeInfo` logs each one with the full exception before throwing.

The outer catch keeps its text "Ошибка при выгрузке данных: " plus the message. It now fires only for failures outside the per-coupon sends, such as reading the queue itself, and reports them as before. A summary log line is written after each pass with the total, sent, skipped and failed counts. On a partial failure an error line names the source, next to the existing "All couponse resended" info line on success.

Nothing stored changes. The three collections keep their names and value types, and `LotteryEntity` is untouched. The callers' calls to `ReSendLotteriesCouponesInfo(source)` and `ReSendLotteriesCouponesInfo(source, vm)` keep their signatures. The header comment of the file describes the resend as retrying whatever is pending, so I extend it to say the pass continues past failures, reports counts and runs one at a time.

A test should pin down four things. First, with a failing middle coupon, the coupons after it are written and only the failing one remains in `_lotteryCache`. Second, the partial-failure message has the exact counts, and the list stops at five with the remainder counted. Third, an entry removed from the queue between snapshot and send is not written again. Fourth, a second resend started while the first holds the lock returns without touching the queue and shows the "already running" popup when a view manager is given.

@@ -3,7 +3,9 @@
  * keep coupons from being issued twice and let failed writes be retried. GetLottery builds a
  * coupon and records it as generated. SendLotteryCouponeInfo queues it as pending, writes it
  * through PostgresDBContext and, on success, moves it from pending to sent.
- * ReSendLotteriesCouponesInfo and CheckEndResend retry whatever is still pending.
+ * ReSendLotteriesCouponesInfo and CheckEndResend retry whatever is still pending; a resend tries
+ * every pending coupon even when some fail, reports how many were written, and never runs twice
+ * at once.
  * CleareLotteriesCouponesInfo empties the generated and sent records but keeps pending coupons for
  * retry.
  */
@@ -16,7 +18,9 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace Get.Front.SelleTor.Models.Handlers
 {
@@ -38,6 +42,14 @@
 		/// Every coupon built by GetLottery, whether or not it was ever sent.
 		/// </summary>
 		private static LiteDatabaseCollection<Guid, LotteryEntity> _generatedLotteryCache;
+		/// <summary>
+		/// Guards the batch resend so that only one pass over the pending coupons runs at a time.
+		/// </summary>
+		private static readonly object _resendLock = new object();
+		/// <summary>
+		/// How many failed orders are listed in the resend report; the rest are only counted.
+		/// </summary>
+		private const int MaxReportedErrors = 5;
 
 		internal LotteryHandler(DataBase database)
 		{
@@ -146,8 +158,9 @@
 
                 PluginContext.Log.Error($"Error of {(isReSend ? "re" : "")}send lottery info for order {orderId}[{JsonConvert.SerializeObject(lotteryEntity)}]:\n {ex}");
 
-				// A resend throws, so the batch loop stops at the first failing coupon. A first
-				// send returns the message instead, so the caller can still print the coupon.
+				// A resend throws so that the batch loop can record the failure of this coupon and
+				// move on to the next one. A first send returns the message instead, so the caller
+				// can still print the coupon.
 				if (isReSend)
 				{
 					throw new Exception($"Заказ #{lotteryEntity.OrderNumber} - {errorMessage}");
@@ -174,31 +187,42 @@
 
 		internal void ReSendLotteriesCouponesInfo(string source, IViewManager vm = null)
         {
+			if (!Monitor.TryEnter(_resendLock))
+			{
+				// Another pass is already writing the pending coupons; a second one at the same
+				// time could write the same coupon twice.
+				PluginContext.Log.Info($"Resend of couponse is already running, skipped [{source}]");
+
+				if (vm != null)
+				{
+					vm.ShowOkPopup("Лотерея", "Выгрузка данных уже выполняется.");
+				}
+
+				return;
+			}
+
 			try
 			{
                 PluginContext.Log.Info($"Try resend couponse [{source}]");
 
                 if (_lotteryCache.Count > 0)
                 {
-                    // A single failure throws out of this loop, so the coupons after it remain
-                    // pending and the success message is not shown.
-                    foreach (var item in _lotteryCache.GetAll())
+                    // Every pending coupon is attempted; a failure keeps that coupon queued and the
+                    // pass carries on with the rest.
+                    ResendResult result = ResendPendingCoupones(source);
+
+                    if (result.Failed.Count == 0)
                     {
-                        SendLotteryCouponeInfo(item.Key, item.Value, true);
-                    }
-
-                    // Without a view manager the result goes to a front notification; otherwise it
-                    // is shown in a popup.
-                    if (vm == null)
-                    {
-					    PluginContext.Operations.AddNotificationMessage("Выгрузка лотерей прошла успешно.", SelleTorPlugin.PluginName);
+                        ShowResendSuccess(vm);
+
+                        PluginContext.Log.Info($"All couponse resended [{source}]");
                     }
                     else
                     {
-                        vm.ShowOkPopup("Лотерея", "Выгрузка данных прошла успешно.");
+                        ShowResendError(BuildResendFailureMessage(result), vm);
+
+                        PluginContext.Log.Error($"Not all couponse resended [{source}]: {result.Failed.Count} failed");
                     }
-
-                    PluginContext.Log.Info($"All couponse resended [{source}]");
                 }
                 else if (vm != null)
                 {
@@ -211,14 +235,95 @@
 
                 PluginContext.Log.Error($"[{source}] {ex}");
 
-				if (vm == null)
-				{
-					PluginContext.Operations.AddErrorMessage($"Ошибка при выгрузке данных: {errorMessage}", SelleTorPlugin.PluginName);
-				}
-				else
-				{
-					vm.ShowErrorPopup($"Ошибка при выгрузке данных: {errorMessage}");
-				}
+				ShowResendError($"Ошибка при выгрузке данных: {errorMessage}", vm);
+			}
+			finally
+			{
+				Monitor.Exit(_resendLock);
+			}
+		}
+
+		private ResendResult ResendPendingCoupones(string source)
+		{
+			ResendResult result = new ResendResult();
+
+			// The pending entries are copied first, because every successful send removes its
+			// entry from the collection being walked.
+			var pending = _lotteryCache.GetAll().ToList();
+
+			result.Total = pending.Count;
+
+			foreach (var item in pending)
+			{
+				// A first send for the same order may have finished since the copy was taken; its
+				// coupon is already written and must not be written again.
+				if (!_lotteryCache.Contains(item.Key))
+				{
+					result.Skipped++;
+					continue;
+				}
+
+				try
+				{
+					SendLotteryCouponeInfo(item.Key, item.Value, true);
+
+					result.Sent++;
+				}
+				catch (Exception ex)
+				{
+					// The coupon stays pending and the full error is already logged; only the
+					// short per-order message is kept for the report.
+					result.Failed.Add(ex.Message);
+				}
+			}
+
+			PluginContext.Log.Info($"Resend of couponse finished [{source}]: total {result.Total}, sent {result.Sent}, skipped {result.Skipped}, failed {result.Failed.Count}");
+
+			return result;
+		}
+
+		private static string BuildResendFailureMessage(ResendResult result)
+		{
+			int attempted = result.Total - result.Skipped;
+
+			List<string> lines = new List<string>
+			{
+				$"Ошибка при выгрузке данных: выгружено {result.Sent} из {attempted}, не выгружено {result.Failed.Count}."
+			};
+
+			lines.AddRange(result.Failed.Take(MaxReportedErrors));
+
+			if (result.Failed.Count > MaxReportedErrors)
+			{
+				lines.Add($"... и ещё {result.Failed.Count - MaxReportedErrors}");
+			}
+
+			return string.Join("\n", lines);
+		}
+
+		private static void ShowResendSuccess(IViewManager vm)
+		{
+			// Without a view manager the result goes to a front notification; otherwise it is
+			// shown in a popup.
+			if (vm == null)
+			{
+				PluginContext.Operations.AddNotificationMessage("Выгрузка лотерей прошла успешно.", SelleTorPlugin.PluginName);
+			}
+			else
+			{
+				vm.ShowOkPopup("Лотерея", "Выгрузка данных прошла успешно.");
+			}
+		}
+
+		private static void ShowResendError(string message, IViewManager vm)
+		{
+			if (vm == null)
+			{
+				PluginContext.Operations.AddErrorMessage(message, SelleTorPlugin.PluginName);
+			}
+			else
+			{
+				vm.ShowErrorPopup(message);
 			}
 		}
 
@@ -264,6 +369,17 @@
             }
         }
 
+		/// <summary>
+		/// Outcome of one pass over the pending coupons.
+		/// </summary>
+		private class ResendResult
+		{
+			internal int Total { get; set; }
+			internal int Sent { get; set; }
+			internal int Skipped { get; set; }
+			internal List<string> Failed { get; } = new List<string>();
+		}
+
 		public void Dispose()
 		{
 		}
